The button handler only knows the main-menu labels and the absolute "Level N" buttons. Buttons shown during or after a level, such as "Restart Level", "Next Level" or "Previous Level", fall through to the unknown-label error and do nothing. Players should be able to replay the current level or step to the neighbouring one without going back to the level menu.

ButtonPress switches on the exact label text. Anything the switch does not name goes to the default branch, which tries the anchored pattern "^Level (\\d+)$" case-insensitively. If that fails, it only logs "No pathway defined for button: " plus the label. A label like "Restart Level" does not start with "Level", so it fails the pattern. Today it produces the log line "No pathway defined for button: Restart Level" and no game action. The same happens for "Next Level" and "Previous Level". The handler only supports jumps to a fixed level number, so a screen that wants to act on whatever level is running has nothing to bind to.

The Continue case already shows the pieces I need. It sets Game.Stats.runningLevel to currentLevel - 1 and then calls Game.JumpToNextLevel. From that I take runningLevel to probably hold the number of the level being played, and JumpToNextLevel to start runningLevel + 1. That makes Restart Level a plain Game.JumpToLevel(Game.Stats.runningLevel). Next Level can reuse Game.JumpToNextLevel unchanged, which keeps the Continue behaviour of showing the credits after the last level. Previous Level is Game.JumpToLevel(runningLevel - 1). I prefer named cases in the switch over widening the regex with a relative form such as "Level +1". The existing labels are plain words, and a relative pattern would make the default branch harder to read for little gain.

The edge case is Previous Level on level 1. Subtracting would ask JumpToLevel for level 0, which probably does not exist. So when runningLevel is not greater than 1, the button replays level 1 instead. With runningLevel 4, Previous Level gives JumpToLevel(3) and Restart Level gives JumpToLevel(4). With runningLevel 1, both give JumpToLevel(1). I leave unlocking rules to JumpToNextLevel. Whether it refuses to pass the highest unlocked level still has to be checked, and that is its concern rather than the label mapping's. One difference from the level pattern is worth stating: switch cases are case-sensitive, so "restart level" still falls through to the error log, while "level 3" keeps matching the regex. This is consistent with the other named buttons.

The header comment describes which labels the class understands. It needs to mention the new relative buttons so it does not read as if Level N were the only level-related label. No existing case changes. New Game, Continue, the menu toggles and the Level N pattern behave exactly as before, and unknown labels are still only logged.

A test should press "Restart Level", "Next Level" and "Previous Level" with runningLevel set to a middle value and to 1. It should check which level each one starts. It should also check that none of them reach the "No pathway defined" log.

@@ -1,6 +1,7 @@
 /*
  * Maps a pressed button's label text to a game action; level buttons are matched by the pattern
- * Level N.
+ * Level N, and the in-level buttons Restart Level, Next Level and Previous Level act relative to
+ * the level that is running.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,28 @@
                 // credits when every level is done.
                 Game.Stats.runningLevel = Game.Stats.currentLevel - 1;
                 Game.JumpToNextLevel();
+                break;
+
+            case "Restart Level":
+                // Replays the level that is running from its start.
+                Game.JumpToLevel(Game.Stats.runningLevel);
+                break;
+
+            case "Next Level":
+                // Same route as Continue, so finishing the last level still shows the credits.
+                Game.JumpToNextLevel();
+                break;
+
+            case "Previous Level":
+                // Level 1 has nothing before it, so the button replays it instead.
+                if (Game.Stats.runningLevel > 1)
+                {
+                    Game.JumpToLevel(Game.Stats.runningLevel - 1);
+                }
+                else
+                {
+                    Game.JumpToLevel(1);
+                }
                 break;
 
             case "Quit":
